The panel that warns about a plug-in version being older or newer than the newest one can only be answered by clicking Cancel or Continue. Someone working from the keyboard has to tab to a button first. Please let Escape give the Cancel answer and Enter the Continue answer as soon as the panel appears, which means the panel should take keyboard focus when it loads unless something inside it already has it. A held-down key or a key pressed with a modifier must not answer the notice. Clicks and the raised actions stay as they are.

The panel exists to get one of two answers, and its own description says how: Cancel and Continue clicks become the two actions raised through the NGMessage routed event. The constructor only chooses which explanatory text to empty; for the two Newer states it clears newerVersionInformation and is done. Nothing there deals with the keyboard, so this class turns a key into an answer only if a button happens to have focus and treats the key as a click. For a short notice that interrupts the user, that is an awkward gap.

There are two parts to closing it. The first is mapping Escape and Enter to the existing actions. The second is easy to forget: in WPF a key event travels only through the element that has keyboard focus and its ancestors, and a UserControl is not focusable by default. An override of OnKeyDown alone would therefore stay silent until the user had clicked or tabbed into the panel. So the constructor makes the control focusable, and a Loaded handler takes focus once the panel is in the tree. Asking for focus directly in the constructor would be too early, since the control has no parent window at that point.

I considered marking the buttons as default and cancel buttons instead. That belongs in the markup, and a cancel button also closes a window shown as a dialog, which goes further than reporting an answer. Going through RaiseNGMessageDialogRoutedEvent keeps the parent's view identical: it receives the same Action value whether the answer came from a click or a key. Whether the markup already sets those flags still has to be checked, but marking the key event as handled should keep a default button from answering a second time.

Handling the bubbling KeyDown rather than the preview event matters for Enter. If the user has tabbed to Cancel and presses Enter, the button treats that as its own click and marks the event handled, so the panel's override does not run and the answer is Cancel. With a preview handler, the same press would become Continue, the opposite of what the focused button says. The Loaded handler follows the same thinking and leaves focus alone when it is already somewhere inside the panel.

Repeats need care because the panel now takes focus by itself. If the user opens it with Enter and holds the key a moment too long, the next key-down arrives with IsRepeat set, and without a check it would accept the warning before anyone had read it. The override ignores repeats, and also any press with a modifier, so Ctrl+Enter or Shift+Escape remains free for whatever else may use it. Because the focus rectangle would otherwise be drawn around the whole panel, I clear FocusVisualStyle on the control itself; the buttons keep theirs.

Take a panel just opened for Newer_Then_Newest_Install and a fresh press of Escape. Today this class does nothing with the key; afterwards NGMessage_Cancel is raised and the key is marked handled. A fresh Enter with focus on the panel itself gives NGMessage_Continue. A repeated Enter, or a letter such as A, raises nothing and is left unhandled, as now. The state passed in makes no difference to any of this, and the text clearing is the same.

MessageDialog constructs this panel with a single CompatiblePluginVersionStates value cast from its DataObject, and that call needs no change. What it will notice is that focus moves into the panel on load, and that Escape and Enter no longer bubble up unhandled; if the hosting window reacts to those keys itself, that has to be checked. Tests should pin down both keys, an ignored repeat, an ignored modifier, Enter on a focused Cancel button, and focus staying put when a child already holds it.

@@ -1,12 +1,14 @@
 /*
  * A notice about the chosen plug-in version compared with the newest one. The constructor takes
  * the compatibility state and empties one of two explanatory spans, and Cancel and Continue clicks
- * become the two actions raised through the NGMessage routed event.
+ * become the two actions raised through the NGMessage routed event. Escape and Enter raise the same
+ * two actions, and the panel takes keyboard focus on load so that those keys reach it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace NGDialogs
@@ -35,6 +37,12 @@
                     newerVersionInformation.Inlines.Clear();
                     break;
             }
+
+            // A UserControl is not focusable by default, and without focus no key reaches OnKeyDown.
+            // The focus rectangle is left out, as it would surround the whole panel.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += MessageLatestPluginSelected_Loaded;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -49,6 +57,39 @@
             RaiseNGMessageDialogRoutedEvent(NGSolutionGlobals.GlobalEnumerations.MessageActionType.NGMessage_Continue);
         }
 
+        private void MessageLatestPluginSelected_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus that is already inside the panel stays where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from the key press that opened the panel, so it is no answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    RaiseNGMessageDialogRoutedEvent(NGSolutionGlobals.GlobalEnumerations.MessageActionType.NGMessage_Cancel);
+                    break;
+
+                case Key.Enter:
+                    e.Handled = true;
+                    RaiseNGMessageDialogRoutedEvent(NGSolutionGlobals.GlobalEnumerations.MessageActionType.NGMessage_Continue);
+                    break;
+            }
+        }
+
         private void RaiseNGMessageDialogRoutedEvent(NGSolutionGlobals.GlobalEnumerations.MessageActionType action)
         {
             NGMessageRoutedEventArgs eventArgs = new NGMessageRoutedEventArgs();
